The over-limit confirmation for tension points warns that points above the daily cap become invalid, but never says how many. Players have to work out the loss themselves before pressing OK, and the loss is the reason this dialog exists. Let the opener tell the dialog what the present is worth through a public int field named receivePoint, set before Draw. When part or all of that amount would not fit today, the notice should state the points that count and the points lost. Openers that leave the field alone must keep today's wording.

The last label that Draw fills, label3, always gets the same fixed sentence: if points are received above the daily limit, the excess is invalid. The label before it gives the daily maximum from daily_max_total_point. The player is therefore told the rule but not its result for this present. Someone about to give up most of a present reads exactly the same notice as someone about to give up a single point.

The cause is that the dialog has no idea of the present's size. From the list row it keeps itemNo, which its comment calls the only identifier handed back through onClickReceiveOne, and an identifier says nothing about the amount. The other half of the sum is already within reach, because bargainStatus is a local in Draw and GetLastBargainPoint supplies what can still be received today. One more number from the opener is enough to work out the split.

I want that number to be a plain public int next to itemNo, since this is how the dialog already takes its input. Looking the amount up from itemNo inside the dialog would tie it to the list's data, and giving Draw a parameter would break anyone calling it without arguments. PresentList opens the dialog and fetches this component from it, so it can assign one more field at that point. Until it does, the value stays 0, which I treat as unknown, and the present sentence remains. The better notice only appears once the list passes the amount, and that is a separate follow-up.

The arithmetic is small. I floor the present's points at zero, clamp the remaining allowance between zero and that amount to get what counts, and take the difference as the loss. Take a present of 50 points with 30 still receivable: today the label shows the general rule, and afterwards it says that of 50pt, 30pt are added and 20pt become invalid. With the field left at 0, the clamp gives 0 and the loss is 0, so the general sentence is returned exactly as before.

The edges fall out of the same rule. If 80 points are still receivable and the present is worth 50, nothing is lost and the general sentence stays, which is right even if the dialog is opened needlessly. If nothing is receivable, the 50 points are all lost, and a sentence saying that 0pt are added would read badly, so that case gets its own wording saying all of them become invalid. A negative remaining value ends in the same place, and a negative receivePoint behaves like an unset one.

For the text I fetch the sentence with L10n.Get and fill it with string.Format. L10n.Format is used beside it with a single value, and I would rather not assume it takes three. I also pass the remaining points through System.Convert.ToInt32, so the calculation works on an int whichever numeric type GetLastBargainPoint returns. The two new sentences probably need entries in the translation data, and what L10n.Get returns for an unknown sentence still has to be checked.

I reuse label3 instead of adding another label, because a new one would require a change to the dialog's prefab. The new sentence takes the place of the general rule only when there is a real loss to name, and the daily maximum is still written to label1 just before. The split sentence is somewhat long, so its fit in the label should be checked on screen. The header comment describes what Draw shows, so it has to mention the new field too.

Tests should pin the notice for a present of 50 points: 30 remaining gives the 30 and 20 split, 0 remaining gives the all-invalid wording, and 50 or more remaining gives the general sentence. One more case should leave receivePoint untouched and expect the general sentence whatever remains. The case at exactly 50 matters most, because it is the boundary where the loss becomes zero and the wording must switch back.

@@ -1,7 +1,9 @@
 /*
  * Confirms receiving tension points that would exceed the remaining daily allowance, opened from
  * PresentList. Draw disables list scrolling, adds the tension gauge, and shows the remaining
- * points and the daily maximum. OK runs onClickReceiveOne with the stored itemNo and closes.
+ * points and the daily maximum. When receivePoint is set and does not fit, the notice also says how
+ * many of its points count today and how many are lost. OK runs onClickReceiveOne with the stored
+ * itemNo and closes.
  * Cancel only closes, and both paths restore scrolling through this class's Close.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
 	/// Copied from the list row. It is the only identifier handed back through onClickReceiveOne.
 	/// </summary>
 	public int itemNo;
+	/// <summary>
+	/// Points the present is worth, set before Draw. 0 means the amount is unknown, and the dialog
+	/// then shows only the general over-limit notice.
+	/// </summary>
+	public int receivePoint = 0;
 	public OnClickReceiveOne onClickReceiveOne;
 	public OnClickSetScrollView onClickSetScrollView;
 	public GameObject tentionGagePrefab;
@@ -49,8 +56,10 @@
 		UILabel label1 = transform.FindChild("BG/Label1").GetComponent<UILabel>();
 		UILabel label3 = transform.FindChild("BG/Label3").GetComponent<UILabel>();
 		label1.text = L10n.Format("※1日合計 {0}ptまでためることができます。", bargainSetting.daily_max_total_point.ToString());
-		// This notice says any points beyond the daily cap are lost when receiving over the limit.
-		label3.text = L10n.Get("※1日の上限を超えてptを受け取る場合、端数は無効となります。");
+		// Points beyond the daily cap are lost. The notice gives the exact loss when it is known,
+		// and the general rule otherwise.
+		int lastPoint = System.Convert.ToInt32(bargainStatus.GetLastBargainPoint());
+		label3.text = GetOverNotice(lastPoint);
 	}
 	
 	public void ReceiveOne(GameObject go)
@@ -67,4 +76,30 @@
 		onClickSetScrollView(true);
 		base.Close(gameObject);
 	}
+	
+	/// <summary>
+	/// Builds the over-limit notice. lastPoint is the number of points still receivable today.
+	/// </summary>
+	private string GetOverNotice(int lastPoint)
+	{
+		int point = Mathf.Max(receivePoint, 0);
+		int gainPoint = Mathf.Clamp(lastPoint, 0, point);
+		int lostPoint = point - gainPoint;
+		
+		if (lostPoint == 0)
+		{
+			// Either the amount is unknown or all of it fits, so there is no loss to name.
+			return L10n.Get("※1日の上限を超えてptを受け取る場合、端数は無効となります。");
+		}
+		
+		if (gainPoint == 0)
+		{
+			// Nothing can be added today, so a split with 0pt would only confuse.
+			return string.Format(L10n.Get("※今回の {0}ptはすべて無効となります。"), point);
+		}
+		
+		return string.Format(
+			L10n.Get("※今回の {0}ptのうち {1}ptが加算され、{2}ptは無効となります。"),
+			point, gainPoint, lostPoint);
+	}
 }
